In the lobby's contest list, a contest with fewer than eight machines still shows all eight slot buttons, the leftover ones blank. Only slots that hold a machine should appear, so players can see what the contest offers. This must stay correct when a row is given another contest.

FillMachines walks all MaxMachines buttons on every call, empties each icon holder and puts the button back in the "up" state, whether or not a machine belongs there. Its own comment says that with 3 machines, slots 3 to 7 stay empty. Nothing in that stretch touches Visible, so those five buttons remain on the row as blank frames that look pressable but stand for no machine.

The class already has SetMachinesVisibility, which finds the same slotBtn nodes and sets Visible on each, but it takes one flag for all eight and so cannot tell a filled slot from a spare one. I prefer to give it the machine count and let each index decide, rather than add a second loop or set Visible in the middle of the icon work. The method is private, so its signature can change without affecting ContestsMode or ContestsView, which only create the view or cast to it.

The important case is a row that receives a second contest. If I only hid the spare buttons, a row that went from 3 machines to 8 would keep five of them hidden. Assigning Visible from the comparison on every call covers both directions. With 3 machines, indexes 0 to 2 give true and 3 to 7 give false; the present lines leave all eight as they were. With 8 machines every index gives true. With 10, the loop still ends at MaxMachines, so all eight show and the extra two have no button, as now.

The call sits in FillMachines, before the slots are refilled, so visibility and content come from the same list. The comment there and the description at the top both need to say that spare slots are no longer drawn. A test should fill one view with 3 machines, then 8, then 3 again, and check Visible on every button each time. It still has to be checked in the scene that hiding the trailing buttons leaves the others in place.

@@ -1,6 +1,6 @@
 /*
  * Draws one contest row in the lobby scroll: name, player count, prize pool, label badge,
- * countdown timer, eight machine slot buttons, and a large tile icon for the selected machine with
+ * countdown timer, up to eight machine slot buttons, and a large tile icon for the selected machine with
  * its status badges. SetData pushes a ContestItemModel into the nodes, rebuilds the slot models
  * and creates a GameIconModel for the selected machine. Slot clicks and machine downloader status
  * events change that icon model and set the _modelChanged flag. Each frame, Update swaps or
@@ -95,12 +95,16 @@
             _root.BoundingRect.Width += marginRight;
         }
 
-        private void SetMachinesVisibility(bool visible)
+        /// <summary>
+        /// Shows the slot buttons that have a machine and hides the rest. Every button is set on
+        /// each call, so a slot hidden for one contest comes back for a contest with more machines.
+        /// </summary>
+        private void SetMachinesVisibility(int machineCount)
         {
             for (var i = 0; i < MaxMachines; i++)
             {
                 var btnNode = _backPanelController.FindById<ButtonNode>($"slotBtn_{i}");
-                btnNode.Visible = visible;
+                btnNode.Visible = i < machineCount;
             }
         }
 
@@ -201,13 +205,17 @@
 
             _contestItemMachineCollection = new List<ContestItemMachineModel>();
 
+            // Slots without a machine are not drawn at all.
+            SetMachinesVisibility(machineCollection.Count);
+
             for (var i = 0; i < MaxMachines; i++)
             {
                 var btnNode = _backPanelController.FindById<ButtonNode>($"slotBtn_{i}");
                 var iconHolder = btnNode.FindById("icon_holder");
-                // All eight slots are cleared and reset to "up", including slots with no machine,
-                // so nothing from the previous model stays visible. For example, with 3 machines,
-                // slots 0 to 2 get new models and slots 3 to 7 stay empty.
+                // All eight slots are cleared and reset to "up", including the hidden ones, so
+                // nothing from the previous model is left when a slot is shown again. For example,
+                // with 3 machines, slots 0 to 2 get new models and slots 3 to 7 stay empty and
+                // hidden.
                 iconHolder.RemoveAllChildren(ComponentRemoveMode.Dispose);
                 btnNode.StateMachine.ActivateStateIfNeeded("up");
 
